Bold runs end at the wrong place when the markup is slightly irregular. A closing tag whose letter case differs from its opening tag is ignored, so "<b>x</B>" is not bold and can swallow later text up to the next exact match. Nested tags end at the first closing tag, leaving markup in the output. Tags should pair regardless of case, and an outer bold run should extend to its own closing tag with inner bold tags omitted. An opening tag with no closing tag of its own should stay literal text. Well-formed input must give the same entries as today.

The opening tag is cut out of the text as written, and the closing tag is derived from it by replacing "<" with "</". The search for that closing tag then takes the first exact occurrence after the opening one. The comment says outright that "<B>" must be closed by "</B>". The check on the opening tag accepts "<b>" in any letter case, as its own summary states, so the two halves of a pair follow different rules.

The case mismatch does more damage than a missing bold run. Take "a<b>x</B> y <b>z</b>". The opening tag sits at 1 and its ">" at 3. The present search looks for "</b>", skips the "</B>" at 5 and stops at 16. The bold text is therefore everything from 4 up to 16, which is "x</B> y <b>z": a plain word turns bold and two tags show up in the text. With a search that ignores case, the closing tag is found at 5, and the entries become "a", bold "x", " y " and bold "z".

Nesting fails for a related reason: the first closing tag is taken without asking which opening tag it belongs to. For "<b>a<b>b</b>c</b>" the present search stops at 8, so the bold text is "a<b>b". The "c" falls out of the bold run, and the last closing tag is left over as literal characters. Ignoring case does nothing for this input, because every tag in it is already lower case.

Both faults come down to choosing the closing tag by its spelling alone, so I want to settle them in the one place where that choice is made. A private helper walks forward from just behind the opening tag with a depth of one. It looks for the next closing tag, then checks whether another opening tag comes before it. An opening tag raises the depth and a closing tag lowers it, and the closing tag that brings the depth to zero is the right one.

On the nested example the helper starts at 3, sees the inner opening tag at 4 and goes to depth two. It passes the closing tag at 8, which brings it back to one, and finishes at 13. The pieces it collects on the way are "a", "b" and "c", so the bold entry holds "abc". Since the plain text in front of the first tag is empty, the whole result is an empty plain entry followed by that bold one.

I considered finding the end first and then stripping the inner tags from the enclosed substring with replacements. That needs two passes, and taking out one tag can join the characters around it into something that looks like another tag, which the second pass would then delete. Collecting the text between tags during the walk avoids this, because every character is looked at in its original position. It does mean the helper returns two things, the index and the text, so the text comes back through an out parameter.

An opening tag that never gets its own closing tag needs a decision. In "<b>first <b>second</b>" the present search pairs the first opening tag with the only closing tag and yields bold "first <b>second". When I count depth, that closing tag belongs to the inner opening tag and the outer one has no partner. The helper returns -1, and the outer '<' is treated like any other unmatched one, as a literal character. The entries are then "<", an empty one, "b>first " and bold "second". This is a visible change, but it fits the rule the header already states for an unmatched '<'.

For simple input nothing moves. In "a<b>xy</b>z" the helper starts at 4, finds the closing tag at 6 with no opening tag in between, and returns "xy", so the position still advances to 10 as the comment there explains. An empty run such as "<b></b>" still gives an empty bold text. If the opening tag ends the string, the walk starts at the string's length, which IndexOf allows, and it simply finds nothing.

I use StringComparison.OrdinalIgnoreCase for the tag searches, because tags are fixed markup and their matching should not depend on the current culture. Every round of the walk moves the position behind a whole tag, so it always ends. A text with many unclosed opening tags is scanned again for each of them, which I accept for what are probably short display strings. The header and the comment on the closing tag both describe the old rule, so they have to change too.

Tests should pin the entry list for a closing tag in the other case, both alone and followed by a second bold run. They should also cover nesting two and three levels deep, the nested form with mixed case, and an outer tag left open around a closed inner one. The plain "a<b>xy</b>z" and "1<2" cases belong there as well, to hold the existing results in place.

@@ -1,11 +1,14 @@
 /*
- * Splits a string into plain runs and bold runs, where bold text sits between "<b>" and "</b>".
- * For each '<' found, two entries are added: the text before it, and either the enclosed bold text
+ * Splits a string into plain runs and bold runs, where bold text sits between "<b>" and "</b>",
+ * each in any letter case. Tags may be nested: a bold run ends at the closing tag that balances
+ * its opening tag, and the bold tags inside the run are left out of its text.
+ * For each '<' outside a bold run, two entries are added: the text before it, and either the bold text
  * or an empty entry. An unmatched '<' stays in the plain entry as a literal character. Text after
  * the last '<' becomes a final plain entry, and null input yields an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daltalix.Common
 {
@@ -48,10 +51,11 @@
 					if (end > 0)
 					{
 						string formatBeginTag = text.Substring(start, end - start + 1);
-						// The closing tag is built from the opening tag exactly as written, so
-						// "<B>" must be closed by "</B>".
+						// The closing tag is built from the opening tag, but letter case is ignored
+						// when searching, so "<B>" may be closed by "</b>".
 						string formatEndTag = formatBeginTag.Replace("<", "</");
-						int formatEndIndex = text.IndexOf(formatEndTag, end);
+						string enclosedText;
+						int formatEndIndex = FindClosingTag(text, formatBeginTag, formatEndTag, end + 1, out enclosedText);
 
 						if (formatEndIndex > 0)
 						{
@@ -63,7 +67,8 @@
 								// For "a<b>xy</b>z": '<' is at 1, so "a" is plain. '>' is at 3 and
 								// "</b>" is at 6, so the bold text is "xy" and the position moves
 								// to 10. The tail "z" is added after the loop.
-								formatedEntry.Append(text.Substring(end + 1, formatEndIndex - end - 1));
+								// For "<b>a<b>b</b>c</b>" the bold text is "abc".
+								formatedEntry.Append(enclosedText);
 								formatedEntry.setAttribute(formatAttribute); 
 
 								currentPosition = formatEnd;
@@ -98,6 +103,47 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the closing tag that balances an opening tag ending just before
+		/// startIndex, or -1 if there is none. Letter case is ignored. enclosedText receives the
+		/// text between the two tags without any nested tags of the same kind.
+		/// </summary>
+		private static int FindClosingTag(string text, string beginTag, string endTag, int startIndex, out string enclosedText)
+		{
+			StringBuilder enclosed = new StringBuilder();
+			int depth = 1;
+			int position = startIndex;
+			int endIndex = 0;
+
+			// Each round moves position past one tag, so the loop ends.
+			while ((endIndex = text.IndexOf(endTag, position, StringComparison.OrdinalIgnoreCase)) > -1)
+			{
+				int beginIndex = text.IndexOf(beginTag, position, endIndex - position, StringComparison.OrdinalIgnoreCase);
+				if (beginIndex > -1)
+				{
+					//A nested tag is opened first, so the closing tag found belongs to that one
+					enclosed.Append(text.Substring(position, beginIndex - position));
+					position = beginIndex + beginTag.Length;
+					depth++;
+				}
+				else
+				{
+					enclosed.Append(text.Substring(position, endIndex - position));
+					position = endIndex + endTag.Length;
+					depth--;
+
+					if (depth == 0)
+					{
+						enclosedText = enclosed.ToString();
+						return endIndex;
+					}
+				}
+			}
+
+			enclosedText = string.Empty;
+			return -1;
+		}
+
+		/// <summary>
 		/// Only "&lt;b&gt;" is recognised, in any letter case. Any other tag returns NONE, and that
 		/// tag's '&lt;' is then treated as plain text.
 		/// </summary>
